Every frame, the loader converts the camera pose and pushes it to every held music and effect instance, even when the camera stands still, as it probably does in menus. The ambience ramp also keeps working every frame after it is full. Stop this repeated per-frame work when nothing has changed. Sounds must still follow a moving or replaced camera, and the ramp must sound the same.

Update begins by turning the camera into a `_3D_ATTRIBUTES` value and handing it to the menu, gameplay and ambience music, and further down it loops over `sinkedPositionEvents` to do the same for the effect instances. With three music instances and eight effects that is one conversion and eleven `set3DAttributes` calls a frame, with no check that the camera has moved. The ambience branch has a similar flaw: it is guarded only by `changeAmbient`, so once the ramp reaches its cap of 1 it still adds half the frame time to a value that is already full, and probably sends the same 1 to FMOD again.

These are long-lived instances, and an FMOD instance keeps the attributes it was last given, so sending an identical pose achieves nothing. I remember the position and rotation last sent and return early when both still match. The music calls and the effect loop belong behind that one check, so I bring them together in `MoveInstancesToCamera`, which Update calls first. Unity's `transform.hasChanged` looks shorter, but it is a shared flag that someone has to clear, and clearing it here could hide a move from other code. It also says nothing useful when a different camera takes over.

Take a camera resting at (12, 0, -10) for 60 frames. Today that costs 60 conversions and 660 attribute calls; afterwards it costs one conversion and eleven calls, on the first frame only. If the camera moves to x 12.5, the comparison fails and all eleven instances are updated in that same frame, as now. While it scrolls continuously nothing is saved, and the extra cost is two comparisons. For the ramp, a frame time of 0.02 adds 0.01, so it fills after about 100 frames; from then on the present branch keeps running, while the `ambientProgress < 1` condition skips it.

The first pass must always send, because a camera at the origin with no rotation could otherwise match the initial fields; `attributesSent` covers that. The fields belong to each component, so a new loader sends its pose afresh. A replacement camera needs no special handling, since its pose is compared by value. Unity's `==` on vectors and quaternions allows a tiny tolerance, but I compare with the last pose sent, not the previous frame's, so a slow drift adds up until it is sent. The ramp relies on `ambientProgress` going back to 0 whenever the ambience restarts, which is probably so but still has to be checked; then it climbs again by itself.

A test should pin down that the first Update sends the pose, that a still camera sends nothing more, and that a move or a turn alone reaches every instance. It should also check that the ramp delivers its final 1 before going quiet, and runs again after a reset to 0. The static entry points the audio manager calls keep their names and signatures. The opening comment says Update moves the instances every frame, so I reword it to say it keeps them at the camera.

@@ -3,8 +3,8 @@
  * requests to it. Start runs its loading work once per application, guarded by a static flag. It
  * fetches the menu, gameplay and ambience music plus eight persistent effect instances, then picks
  * the music for the loaded scene. After each scene load, OnLevelWasLoaded plays menu music for
- * scenes 0 and 1 and gameplay plus ambience music for scene 2 onward. Every frame, Update moves
- * the held instances to the camera and drives the gameplay and ambience parameters. The static
+ * scenes 0 and 1 and gameplay plus ambience music for scene 2 onward. Every frame, Update keeps
+ * the held instances at the camera and drives the gameplay and ambience parameters. The static
  * PlaySoundEvent, StopPlayingSound and HandleSwimSounds let other code fire one-shots and start or
  * stop the held instances, gated by PersistanceManager settings.
  */
@@ -65,6 +65,13 @@
 	/// </summary>
 	private float currentLevelLength = 0;
 	private float initialPlayerPosition = 0;
+	/// <summary>
+	/// The camera pose last sent to the held instances; attributesSent is false until the first
+	/// send, so that one is never skipped.
+	/// </summary>
+	private bool attributesSent = false;
+	private Vector3 sentPosition = Vector3.zero;
+	private Quaternion sentRotation = Quaternion.identity;
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -354,7 +361,14 @@
 	}
 
 	//Setting the world PPosition to the Fmod position
-	void Update() {
+	private void MoveInstancesToCamera() {
+		Vector3 cameraPosition = cashedCamera.transform.position;
+		Quaternion cameraRotation = cashedCamera.transform.rotation;
+		// The instances keep the last attributes they were given, so an unchanged pose is not sent
+		// again.
+		if (attributesSent && cameraPosition == sentPosition && cameraRotation == sentRotation) {
+			return;
+		}
 		// Every music and effect instance gets the camera's position and orientation, so all are
 		// heard at the listener.
 		_3D_ATTRIBUTES _3dAttributes = UnityUtil.to3DAttributes(cashedCamera.transform.gameObject);
@@ -367,6 +381,16 @@
 		if (ambientMusic != null) {
 			ambientMusic.set3DAttributes(_3dAttributes);
 		}
+		for(int i=0;i<sinkedPositionEvents.Count;++i) {
+			sinkedPositionEvents[i].set3DAttributes(_3dAttributes);
+		}
+		attributesSent = true;
+		sentPosition = cameraPosition;
+		sentRotation = cameraRotation;
+	}
+
+	void Update() {
+		MoveInstancesToCamera();
 		// Skipped until AssingLevelLength sets a positive length. With start x 10 and length 300,
 		// a player at 120 gives 110 / 300 ≈ 0.37, so PROGRESS_SMALL becomes 0.33; at x 220 the
 		// fraction is 0.7 and it becomes 0.66. Below 0.33 nothing is written.
@@ -380,10 +404,8 @@
 				gamePlayMusic.setParameterValue(GameConstants.PROGRESS_SMALL, 0.33f);
 			}
 		}
-		for(int i=0;i<sinkedPositionEvents.Count;++i) {
-			sinkedPositionEvents[i].set3DAttributes(_3dAttributes);
-		}
-		if (changeAmbient) {
+		// Once the ramp is at its cap the parameter already holds 1, so there is nothing to send.
+		if (changeAmbient && ambientProgress < 1) {
 			// Adds half the frame time, so a ramp from 0 reaches the cap of 1 after about two
 			// seconds with changeAmbient true.
 			ambientProgress += Time.deltaTime / 2;
